The library tests only touch each behaviour at a single point. Loading never covers an entry that lists responses but has no answers, or a variable whose answers are all blank. The table test never changes a row to an unanswered entry or back to a responses entry. Grid names are checked one hand-written assertion at a time, and swapped parts or an unknown first part are never tried. The spreadsheet writer is never given a table without rows. The wanted outcome is broader tests, so that a regression at these edges shows up as a failing test.

The tests in this class build a small project through `LoadProject`, which writes a fixed XML document and loads it. That document holds `Q1` with responses and answers, `AGE` with numeric answers and one blank, `Q2` with mixed answers, `Q3` with only a space, and the grid-named `Q1#AGE`. The only thing a caller can vary is the text inside the opening tag, so every test sees exactly those five entries. This is why the loading test never meets some combinations. One is a question with a response list but no answers in the data. Another is a variable whose every answer is blank.

I want `LoadProject` to accept extra entry XML that goes after the standard ones and before the closing tag. I will add it as an optional second parameter that defaults to "". Every existing call, `LoadProject("")` and `LoadProject(" Levels=\"2\"")`, then builds exactly the same document as today. I considered giving each new case its own document, but that would copy the whole XML string around. Appending keeps the five standard entries unchanged, so assertions about them still hold in a test that adds more. The comment in `LoadProject` already explains what `strLevels` does, and I will extend it to explain where the extra text lands.

With that in place, a new fact loads `Q4`, a question with the responses North and South and no `Answer` elements, and `HEIGHT`, a variable whose two answers are an empty string and two spaces. The existing test already pins down that a single space counts as empty under IsNullOrWhiteSpace. So `HEIGHT` should have no answer in the data and be neither text nor value, the same as `Q3`, but reached through a `Variable` element. It should still come back as a `VariableEntry`. `Q4` should keep its responses in order and report `HasResponseFromList` true while `HasAnswerInData` is false. That separates the two flags, which the present loading test only ever sees true together on `Q1`. The same test also checks that `AGE` is still a value and that `Levels` is still 1, so the appended text demonstrably does not disturb the rest.

In the table test, the table is switched from `Q1` to `AGE` and then to `Q2`, and the checks stop there. Two cases are missing. The first is switching the row to an entry with no answers at all. By the flags `Q3` carries, the table should then be neither text, value nor responses, and `StrRowName` should read "Q3". The second is going back to a responses entry after the text formats were set. The existing comment says `ChangeRowEntry` builds a new format list rather than adding to the old one. If that holds, returning to `Q1` must bring back "Counts, Column %" exactly, with no "Answers" left behind.

One detail matters there. Earlier in the same test, `IsStatsOnly` is set to true to show that it turns `IsValue` off. I do not know whether that setting also influences which formats a responses row gets. It probably does not, but the test should not depend on a guess. So before switching back to `Q1` I will set `IsStatsOnly` to false again. The check then rests only on the row entry, which is what it is meant to test.

The grid-name checks are five separate assertions on `IsNewGridName`, all inside the same fact that also exercises `GetNewGridEntries`. That has two weaknesses. When one assertion fails, xUnit stops at it and the later names go unchecked. Adding a name also means adding another near-identical line. I will move the name checks into a theory with one `InlineData` per name and the expected result. Each of the five existing names keeps its expected value: "Q1#AGE" true, and "#AGE", "Q1#", "Q1#AGE#Q2" and "Q1" false. The remark about three parts moves with the "Q1#AGE#Q2" row, so no check is lost or loosened.

The theory also lets me add names nobody tries today. "AGE#Q1" is the swapped order and should be true, because nothing in a two-part split cares which side is which. "#" splits on '#' into two empty parts. The existing "#AGE" and "Q1#" cases already show that an empty part is rejected, so "#" should be false. The empty string splits into a single empty part, which fails the check for exactly two, so it should also be false. For example, `IsNewGridName("")` is not exercised by the present lines at all. Under the new lines it is a theory case expecting false. "AGE#Q1" likewise goes from untested to expecting true.

The remaining fact keeps its `GetNewGridEntries` assertions, and I will add two cases to it. "AGE#Q1" should succeed with `col.Name` "AGE" and `row.Name` "Q1", which shows the first part becomes the column and the second the row regardless of which entry is a variable. "Q9#AGE" mirrors the existing "Q1#Q9" case. The present comment says that when Q1 is found and Q9 is not, row is null and the result is false. With the unknown name first, col should be the null one and the result should be false, even though `AGE` exists. Today the present lines give no result for `GetNewGridEntries(pdp, "Q9#AGE", ...)` because nobody asks. Under the new lines the expected outcome is false with `col` null.

The spreadsheet test writes two rows and checks that the returned count is 2 and that the header is not counted. It never tries a table with columns and no rows. That case is a likely edge for any writer that loops over rows: the header has to appear even when the loop body never runs, and the count has to be 0 rather than 1 or -1. A new fact builds a three-column table with Name, Title and Base, writes it to a fresh temporary `.xlsx`, and asserts a return of 0. It then reads the sheet back the same way the existing test does and expects exactly one row holding the three header texts.

I am reusing the existing read-back pattern on purpose. It opens the single worksheet part, takes every `Row` descendant and maps each cell to its `InnerText`. That pattern already works for this writer's output, so the new test relies on nothing the old one does not. I leave out cells with empty values. Whether the writer emits or skips an empty cell is not something the present tests say, and a test should not invent that rule.

Nothing outside this class changes. All the new calls, `FindEntry`, `ChangeRowEntry`, `IsNewGridName`, `GetNewGridEntries` and `CreateExcelDocument`, are used in these tests already in the same way, and the `Xunit` import already covers `Theory` and `InlineData`. The fact named `NewGridNamesAndTheirEntries` keeps its name and still covers the entry lookups. The new theory and facts get names of their own.

A few things still need checking when the tests first run. The most likely surprise is that `HasResponseFromList` on `Q4` depends on answers as well as the response list. If so, that coupling is worth seeing, because `Q1` alone could never reveal it. Returning to "Counts, Column %" after "Answers" is the direct test of the comment that says the format list is rebuilt rather than added to. Beyond that, the theory rows for "#" and "" pin down behaviour the present lines never describe. Between them these cases should catch a regression at any of the edges named in the task.

@@ -19,20 +19,24 @@
     public class LibraryTests
     {
         /// <summary>
-        /// write a small project file and load it
+        /// write a small project file and load it, with any extra entries placed after the
+        /// standard ones
         /// </summary>
-        private static ProjectDataPackage LoadProject(string strLevels)
+        private static ProjectDataPackage LoadProject(string strLevels, string strExtra = "")
         {
             string strPath = Path.GetTempFileName();
             // The strLevels text goes inside the opening tag, so "" leaves Levels at 1. The
             // project holds Q1 with responses, AGE with numeric answers and one blank, Q2 with
-            // mixed answers, Q3 with only a space, and a grid-named entry.
+            // mixed answers, Q3 with only a space, and a grid-named entry. The strExtra text goes
+            // after the grid-named entry, so a test can add entries of its own and the standard
+            // ones stay as they are.
             File.WriteAllText(strPath, "<ProjectDataPackage" + strLevels + ">"
                 + "<Question Name=\"Q1\" Text=\"Gender\"><Response>Male</Response><Response>Female</Response><Answer>1</Answer><Answer>2</Answer></Question>"
                 + "<Variable Name=\"AGE\" Text=\"Age\"><Answer>34</Answer><Answer></Answer><Answer>51.5</Answer></Variable>"
                 + "<Question Name=\"Q2\" Text=\"Why\"><Answer>Price</Answer><Answer>12</Answer></Question>"
                 + "<Question Name=\"Q3\" Text=\"Unasked\"><Answer> </Answer></Question>"
                 + "<Question Name=\"Q1#AGE\" Text=\"Age by gender\"><Answer>34</Answer></Question>"
+                + strExtra
                 + "</ProjectDataPackage>");
             // The Question and Variable element names decide whether each entry becomes a
             // QuestionEntry or a VariableEntry.
@@ -65,6 +69,28 @@
         }
 
         [Fact]
+        public void EntriesWithoutAnswersInTheData()
+        {
+            // Q4 lists its responses but nobody answered it, and HEIGHT has only blank answers.
+            ProjectDataPackage pdp = LoadProject("",
+                "<Question Name=\"Q4\" Text=\"Region\"><Response>North</Response><Response>South</Response></Question>"
+                + "<Variable Name=\"HEIGHT\" Text=\"Height\"><Answer></Answer><Answer>  </Answer></Variable>");
+            QueVarEntry enRegion = (QueVarEntry)pdp.FindEntry("Q4");
+            QueVarEntry enHeight = (QueVarEntry)pdp.FindEntry("HEIGHT");
+
+            Assert.IsType<VariableEntry>(enHeight);
+            Assert.Equal(new[] { "North", "South" }, enRegion.Responses);
+            // The responses come from the list, not the data, so Q4 keeps them with no answer.
+            Assert.True(enRegion.HasResponseFromList && enRegion.HasAnswerInData == false);
+            // Every answer of HEIGHT is skipped as blank, so nothing is left to parse and it is
+            // neither text nor value.
+            Assert.False(enHeight.HasAnswerInData || enHeight.IsText || enHeight.IsAValue);
+            // The extra entries leave the standard ones as they were.
+            Assert.True(((QueVarEntry)pdp.FindEntry("AGE")).IsAValue);
+            Assert.Equal(1, pdp.Levels);
+        }
+
+        [Fact]
         public void TableFromEntryTakesKindAndFormatsOfItsRows()
         {
             ProjectDataPackage pdp = LoadProject("");
@@ -90,20 +116,40 @@
             Assert.True(tc.IsText && tc.IsRowAValue == false);
             Assert.Equal("Answers", tc.FsList.ToString());
 
+            // Q3 has no answer in the data, so the row is neither text, value nor responses.
+            tc.ChangeRowEntry(pdp, pdp.FindEntry("Q3"));
+            Assert.Equal("Q3", tc.StrRowName);
+            Assert.False(tc.IsText || tc.IsRowAValue || tc.IsRowResponses);
+
+            // Going back to Q1 rebuilds the responses formats in place of the text ones. Stats
+            // only is turned off first, so only the row entry decides the formats.
+            tc.IsStatsOnly = false;
+            tc.ChangeRowEntry(pdp, pdp.FindEntry("Q1"));
+            Assert.True(tc.IsRowResponses && tc.IsText == false && tc.IsRowAValue == false);
+            Assert.Equal("Counts, Column %", tc.StrDisplayFormats);
+
             Assert.True(new TableClassic(pdp, (QueVarEntry)pdp.FindEntry("Q1#AGE"), 1).IsGrid);
         }
 
+        [Theory]
+        [InlineData("Q1#AGE", true)]
+        [InlineData("AGE#Q1", true)]
+        [InlineData("#AGE", false)]
+        [InlineData("Q1#", false)]
+        [InlineData("#", false)]
+        // Splitting on '#' gives three parts here, so the check for exactly two fails.
+        [InlineData("Q1#AGE#Q2", false)]
+        [InlineData("Q1", false)]
+        [InlineData("", false)]
+        public void NewGridNameNeedsTwoNamedParts(string strName, bool bExpected)
+        {
+            Assert.Equal(bExpected, CheckTablesClass.IsNewGridName(strName));
+        }
+
         [Fact]
         public void NewGridNamesAndTheirEntries()
         {
             ProjectDataPackage pdp = LoadProject("");
-            Assert.True(CheckTablesClass.IsNewGridName("Q1#AGE"));
-            Assert.False(CheckTablesClass.IsNewGridName("#AGE"));
-            Assert.False(CheckTablesClass.IsNewGridName("Q1#"));
-            // Splitting on '#' gives three parts here, so the check for exactly two fails.
-            Assert.False(CheckTablesClass.IsNewGridName("Q1#AGE#Q2"));
-            Assert.False(CheckTablesClass.IsNewGridName("Q1"));
-
             Assert.True(CheckTablesClass.GetNewGridEntries(pdp, "Q1#AGE", out Entry col, out Entry row));
             Assert.Equal("Q1", col.Name);
             Assert.Equal("AGE", row.Name);
@@ -111,6 +157,13 @@
             Assert.False(CheckTablesClass.GetNewGridEntries(pdp, "Q1#Q9", out col, out row));
             Assert.Null(row);
             Assert.False(CheckTablesClass.GetNewGridEntries(pdp, "Q1", out col, out row));
+            // The parts may come in either order, so AGE can be the column and Q1 the row.
+            Assert.True(CheckTablesClass.GetNewGridEntries(pdp, "AGE#Q1", out col, out row));
+            Assert.Equal("AGE", col.Name);
+            Assert.Equal("Q1", row.Name);
+            // Q9 is not found, so col is null and the result is false even though AGE is found.
+            Assert.False(CheckTablesClass.GetNewGridEntries(pdp, "Q9#AGE", out col, out row));
+            Assert.Null(col);
         }
 
         [Fact]
@@ -173,5 +226,24 @@
             // which the writer turns into -1.
             Assert.True(OpenXMLHandling.CreateExcelDocument(new DataTableOptions(), dt, Path.Combine(strPath, "no", "x.xlsx")) < 0);
         }
+
+        [Fact]
+        public void SpreadsheetOfEmptyTableHoldsHeaderOnly()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Name");
+            dt.Columns.Add("Title");
+            dt.Columns.Add("Base");
+            string strPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+
+            // With no data rows the count is 0, but the header row is still written.
+            Assert.Equal(0, OpenXMLHandling.CreateExcelDocument(new DataTableOptions(), dt, strPath));
+            using (SpreadsheetDocument sd = SpreadsheetDocument.Open(strPath, false))
+            {
+                string[][] strCells = sd.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>()
+                    .Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToArray()).ToArray();
+                Assert.Equal(new[] { new[] { "Name", "Title", "Base" } }, strCells);
+            }
+        }
     }
 }
